The battle screen works out which result popup belongs to an outcome twice: once when it fills the popup and again when it shows it. The two sets of conditions are written differently and nothing keeps them in agreement, so a new battle type or rule could fill one popup and show another. The four result methods also each repeat the same steps to record an outcome. Please rework this part so that the choice of popup and the recording of a result are each settled in one place. What players see and what callers pass must stay exactly the same.

The result flow has two halves. A result method such as SetAttackCopyResult records the outcome and then has FillResultPopupData put the data into a popup. Later HandleRealTimePlay shows a popup. Both halves have to pick the same one of three popups, and each works that out for itself from mAssess and mBattleType.

The two decisions are shaped differently. FillResultPopupData splits on mAssess and then tests the battle type inside each half, so a win has one branch for Other and Copy and another for Practice. HandleRealTimePlay takes any non-zero mAssess as a victory without looking at the type, and only tests the type for a loss. They agree today because the result methods store only Other, Copy and Practice, and both chains cover those three.

That agreement is accidental. Suppose someone introduces a fourth battle type and has a result method store it. With a win, the filling side matches neither inner branch and touches nothing, while the showing side still opens the victory popup, which would probably still carry whatever an earlier battle left in it. With a loss, neither side does anything and the battle ends without a popup. Neither mistake is caught by the compiler, and the person making the change has to know that there are two places to visit.

The recording side has a milder form of the same problem. All four result methods hide the wait popup, store the battle type, the assess value and four tank numbers, and clear the reward list, in the same order. Those eight lines are identical apart from the values. If one more number has to be kept per battle, or one of the methods loses its Clear call, the popups will quietly mix the data of two battles. So I want one method that starts a result, and leave each public method with only what is particular to it, its rewards.

For the decision I introduce a small private enum, EResultPopup, with Victory, FailReward and Fail, and a private GetResultPopup that derives the value from the recorded outcome. FillResultPopupData and HandleRealTimePlay both switch on it. After that the only thing each of them knows is what to do with a given popup, not when that popup applies.

I consider having GetResultPopup return PopupType directly, since HandleRealTimePlay passes those values to ShowPopup anyway. I prefer a separate enum because PopupType also covers things that have nothing to do with results, the wait popup for one. A switch over three dedicated names says plainly that these are all the possible answers, and the mapping to PopupType stays in the one method that shows popups.

I also think about storing the chosen popup in a field when the result is filled, so that the showing side only reads it back. That adds a piece of state that has to be kept in step with mAssess and mBattleType, which is the sort of arrangement I am trying to get rid of. Deriving it costs two comparisons. It also keeps the starting situation as it is: if EndBattle runs in real-time play before any result is stored, mBattleType still holds its initial Other, and with an assess of zero the derived value is Fail, which is the branch the present conditions take as well.

The stars need some care. A victory in a practice battle uses the same popup as the other victories, but SetAssessStar is not called for it and FillData gets false instead of true. I keep Victory as a single value, because it is a single popup, and let the filling code work out a local isStarBattle from the battle type. The call order stays as it is: repair tips, then stars if there are any, then rewards, then the loss figures. A fourth enum value for a starless win would only force HandleRealTimePlay to treat two values alike.

Take a copy battle with an assess of 0. Under the present lines the filling side goes to the zero half, matches Copy and fills FightFailRewardPopup with the reward list and the loss figures; the showing side fails the mAssess test, matches Copy in its second condition and shows PopupType.FightFailReward. Under the new lines GetResultPopup returns FailReward, since the assess is zero and the type is not Other, and both switches land on that case with the same calls.

Take a practice win next. IsWin is true, so the assess becomes 1. Today the victory popup gets the repair tips, the reward list with false, and the loss figures, and PopupType.FightVictory is shown. With the new lines the value is Victory, isStarBattle is false, SetAssessStar is skipped and FillData again receives false. A points battle with an assess of 3 gives Victory too, but there isStarBattle is true, so SetAssessStar receives 3 and FillData receives true, as now.

The remaining case is a loss in an Other battle. It fills FightFailPopup through SetRepairInfo and SetLossInfo, with no reward list, and it is shown only if NewbieGuideFinish returns true. That condition concerns showing and not the choice of popup, so it stays in HandleRealTimePlay, inside the Fail case. If it moved into GetResultPopup, the filling side would start to depend on the guide, and the popup would no longer be filled while the guide is running.

The order in which a result is recorded holds as well. The shared method hides the wait popup first, stores the values and clears the list, and the reward rows are added only afterwards. One small shift exists in SetPracticeResult: the properties of resultData are now read as arguments, just before the wait popup is hidden instead of just after. With a valid result object that should make no difference, as these are probably plain stored values, but I check that none of them does any work when read.

The public signatures are untouched, so whatever hands over results goes on as before. The victory popup walks the reward rows, and it still receives the same list with the same rows in the same order. An existing combat test reads the name and power labels, which have no part in this. Two comments need attention: the one on mBattleType should name where the value is recorded and used, and the summary of FillResultPopupData should no longer say that HandleRealTimePlay decides on the popup, because after this it only shows it.

A test should pin down the pairing of filling and showing. For each of Other, Copy and Practice, with a win and with a loss, it should store a result, end the battle in real-time play and check that the popup shown is the one that was filled. For the Other loss it needs both states of the newbie guide. Two results stored in a row, the second with fewer rewards, would confirm that the list is cleared for every battle, and a practice win following a points win would confirm that the star call is left out.

@@ -33,6 +33,16 @@
     {
         private const uint cHaloMaxCount = 4;
 
+        /// <summary>
+        /// The result popup that belongs to a recorded outcome; see GetResultPopup.
+        /// </summary>
+        private enum EResultPopup
+        {
+            Victory,
+            FailReward,
+            Fail,
+        }
+
         public UISprite mAttackerHeadSprite;
         public UILabel mAttackerNameLabel;
         public UILabel mAttackerLevelLabel;
@@ -53,8 +63,8 @@
         /// </summary>
         private EPlayType mPlayType = EPlayType.RealTimePlay;
         /// <summary>
-        /// Set by each result method; together with mAssess it decides which popup is filled and
-        /// shown.
+        /// Recorded by BeginResult; together with mAssess it selects the popup that GetResultPopup
+        /// returns.
         /// </summary>
         private EFightType mBattleType = EFightType.Other;
         /// <summary>
@@ -302,24 +312,37 @@
         }
 
         /// <summary>
-        /// Points battles count as the Other type. Exp and prestige use fixed IDs 1 and 2, and each
-        /// item and tank dictionary entry maps an ID to its count.
-        /// </summary>
-        public void SetAttackPointsResult(uint assess, uint exp,
-                                          uint prestige, Dictionary<uint, uint> itemDic,
-                                          Dictionary<uint, uint> tankDic,
-                                          uint ourTankCount, uint enemyTankCount,
-                                          uint ourTankLoss, uint enemyTankLoss)
+        /// Common start of every result method: hides the wait popup, records the outcome and
+        /// clears the previous battle's rewards. The caller then adds its own reward rows and calls
+        /// FillResultPopupData.
+        /// </summary>
+        private void BeginResult(EFightType battleType, uint assess,
+                                 uint ourTankCount, uint enemyTankCount,
+                                 uint ourTankLoss, uint enemyTankLoss)
         {
             Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
 
-            mBattleType = EFightType.Other;
+            mBattleType = battleType;
             mAssess = assess;
             mOurTankCount = ourTankCount;
             mEnemyTankCount = enemyTankCount;
             mOurTankLoss = ourTankLoss;
             mEnemyTankLoss = enemyTankLoss;
             mFightRewardList.Clear();
+        }
+
+        /// <summary>
+        /// Points battles count as the Other type. Exp and prestige use fixed IDs 1 and 2, and each
+        /// item and tank dictionary entry maps an ID to its count.
+        /// </summary>
+        public void SetAttackPointsResult(uint assess, uint exp,
+                                          uint prestige, Dictionary<uint, uint> itemDic,
+                                          Dictionary<uint, uint> tankDic,
+                                          uint ourTankCount, uint enemyTankCount,
+                                          uint ourTankLoss, uint enemyTankLoss)
+        {
+            BeginResult(EFightType.Other, assess, ourTankCount, enemyTankCount,
+                        ourTankLoss, enemyTankLoss);
             AddRewardGoods(EGoodsType.Exp, 1, exp);
             AddRewardGoods(EGoodsType.Prestige, 2, prestige);
             foreach (KeyValuePair<uint, uint> itemPair in itemDic)
@@ -343,15 +366,8 @@
                                           uint ourTankCount, uint enemyTankCount,
                                           uint ourTankLoss, uint enemyTankLoss)
         {
-            Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
-
-            mBattleType = EFightType.Other;
-            mAssess = assess;
-            mOurTankCount = ourTankCount;
-            mEnemyTankCount = enemyTankCount;
-            mOurTankLoss = ourTankLoss;
-            mEnemyTankLoss = enemyTankLoss;
-            mFightRewardList.Clear();
+            BeginResult(EFightType.Other, assess, ourTankCount, enemyTankCount,
+                        ourTankLoss, enemyTankLoss);
             AddRewardGoods(EGoodsType.Exp, 1, exp);
             AddRewardGoods(EGoodsType.Prestige, 2, prestige);
             foreach (uint id in itemIDs)
@@ -370,15 +386,8 @@
                                         uint ourTankCount, uint enemyTankCount,
                                         uint ourTankLoss, uint enemyTankLoss)
         {
-            Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
-
-            mBattleType = EFightType.Copy;
-            mAssess = assess;
-            mOurTankCount = ourTankCount;
-            mEnemyTankCount = enemyTankCount;
-            mOurTankLoss = ourTankLoss;
-            mEnemyTankLoss = enemyTankLoss;
-            mFightRewardList.Clear();
+            BeginResult(EFightType.Copy, assess, ourTankCount, enemyTankCount,
+                        ourTankLoss, enemyTankLoss);
             AddRewardGoods(EGoodsType.Exp, 1, exp);
             AddRewardGoods(EGoodsType.Prestige, 2, prestige);
             AddRewardGoods(EGoodsType.GuildExp, 3, guildExp);
@@ -392,15 +401,9 @@
         /// </summary>
         public void SetPracticeResult(PracticeResultData resultData)
         {
-            Singleton<PopupManager>.Instance.HidePopup(PopupType.Wait);
-
-            mBattleType = EFightType.Practice;
-            mAssess = Convert.ToUInt32(resultData.IsWin ? 1 : 0);
-            mOurTankCount = resultData.SelfTroopCount;
-            mEnemyTankCount = resultData.EnemyTroopCount;
-            mOurTankLoss = resultData.SelfLossTroopCount;
-            mEnemyTankLoss = resultData.EnemyLossTroopCount;
-            mFightRewardList.Clear();
+            BeginResult(EFightType.Practice, Convert.ToUInt32(resultData.IsWin ? 1 : 0),
+                        resultData.SelfTroopCount, resultData.EnemyTroopCount,
+                        resultData.SelfLossTroopCount, resultData.EnemyLossTroopCount);
 
             List<BaseGoods> goodsList = resultData.GetGoodsList();
             foreach (BaseGoods goods in goodsList)
@@ -412,7 +415,25 @@
         }
 
         /// <summary>
-        /// Prepares popup contents only; HandleRealTimePlay decides which popup to show. A win in
+        /// The only place that maps the recorded outcome to a popup. Any win uses the victory
+        /// popup. A loss uses the plain fail popup in an Other battle and the fail-reward popup in
+        /// every other type.
+        /// </summary>
+        private EResultPopup GetResultPopup()
+        {
+            if (0 < mAssess)
+            {
+                return EResultPopup.Victory;
+            }
+            if (EFightType.Other == mBattleType)
+            {
+                return EResultPopup.Fail;
+            }
+            return EResultPopup.FailReward;
+        }
+
+        /// <summary>
+        /// Prepares popup contents only; HandleRealTimePlay shows the same popup later. A win in
         /// an Other or Copy battle fills the victory popup with stars and rewards flagged true. A
         /// practice win fills it without stars, flagged false. A loss in a Copy or practice battle
         /// fills the fail-reward popup. A loss in an Other battle fills the plain fail popup, which
@@ -427,35 +448,30 @@
                 Global.sAfterBattleGotoUI = 7;
             }
 
-            if (0 < mAssess)
-            {
-                if ((EFightType.Other == mBattleType) || (EFightType.Copy == mBattleType))
-                {
+            switch (GetResultPopup())
+            {
+                case EResultPopup.Victory:
+                    // Practice wins have no star rating.
+                    bool isStarBattle = (EFightType.Practice != mBattleType);
                     Singleton<PopupManager>.Instance.FightVictoryPopup.SetRepairTipsVisible(isNeedRepair);
-                    Singleton<PopupManager>.Instance.FightVictoryPopup.SetAssessStar(mAssess);
-                    Singleton<PopupManager>.Instance.FightVictoryPopup.FillData(mFightRewardList, true);
+                    if (isStarBattle)
+                    {
+                        Singleton<PopupManager>.Instance.FightVictoryPopup.SetAssessStar(mAssess);
+                    }
+                    Singleton<PopupManager>.Instance.FightVictoryPopup.FillData(mFightRewardList, isStarBattle);
                     Singleton<PopupManager>.Instance.FightVictoryPopup.SetLossInfo(mOurTankCount, mEnemyTankCount, mOurTankLoss, mEnemyTankLoss);
-                }
-                else if ((EFightType.Practice == mBattleType))
-                {
-                    Singleton<PopupManager>.Instance.FightVictoryPopup.SetRepairTipsVisible(isNeedRepair);
-                    Singleton<PopupManager>.Instance.FightVictoryPopup.FillData(mFightRewardList, false);
-                    Singleton<PopupManager>.Instance.FightVictoryPopup.SetLossInfo(mOurTankCount, mEnemyTankCount, mOurTankLoss, mEnemyTankLoss);
-                }
-            }
-            else //if 0 == assess
-            {
-                if ((EFightType.Copy == mBattleType) || (EFightType.Practice == mBattleType))
-                {
+                    break;
+
+                case EResultPopup.FailReward:
                     Singleton<PopupManager>.Instance.FightFailRewardPopup.SetRepairButtonVisible(isNeedRepair);
                     Singleton<PopupManager>.Instance.FightFailRewardPopup.FillData(mFightRewardList);
                     Singleton<PopupManager>.Instance.FightFailRewardPopup.SetLossInfo(mOurTankCount, mEnemyTankCount, mOurTankLoss, mEnemyTankLoss);
-                }
-                else if (EFightType.Other == mBattleType)
-                {
+                    break;
+
+                case EResultPopup.Fail:
                     Singleton<PopupManager>.Instance.FightFailPopup.SetRepairInfo(isNeedRepair);
                     Singleton<PopupManager>.Instance.FightFailPopup.SetLossInfo(mOurTankCount, mEnemyTankCount, mOurTankLoss, mEnemyTankLoss);
-                }
+                    break;
             }
         }
 
@@ -471,17 +487,22 @@
             {
                 return;
             }
-            if (0 < mAssess)
-            {
-                Singleton<PopupManager>.Instance.ShowPopup(PopupType.FightVictory);
-            }
-            else if ((EFightType.Copy == mBattleType) || (EFightType.Practice == mBattleType))
-            {
-                Singleton<PopupManager>.Instance.ShowPopup(PopupType.FightFailReward);
-            }
-            else if ((EFightType.Other == mBattleType) && Singleton<RoleBaseData>.Instance.NewbieGuideFinish())
-            {
-                Singleton<PopupManager>.Instance.ShowPopup(PopupType.FightFail);
+            switch (GetResultPopup())
+            {
+                case EResultPopup.Victory:
+                    Singleton<PopupManager>.Instance.ShowPopup(PopupType.FightVictory);
+                    break;
+
+                case EResultPopup.FailReward:
+                    Singleton<PopupManager>.Instance.ShowPopup(PopupType.FightFailReward);
+                    break;
+
+                case EResultPopup.Fail:
+                    if (Singleton<RoleBaseData>.Instance.NewbieGuideFinish())
+                    {
+                        Singleton<PopupManager>.Instance.ShowPopup(PopupType.FightFail);
+                    }
+                    break;
             }
         }
 
